Half-duplex RS-485 converters that take their direction from the RTS line cannot be used with the serial channel: a write just sends the bytes, so the converter never switches to transmit. Add an opt-in mode, set when the channel is created, in which RTS is raised for each write and dropped once the last bit has left the line, also after a failed or cancelled write. Writes in this mode finish only after that point. An extra hold time in milliseconds should be configurable, with negative values refused. Existing callers must see no difference.

The write path today hands the buffer to `_ioStrategy.SendAsync`, takes the count it returns and passes the sent bytes to `LogOut`. Nothing around that call touches the modem control lines. That is fine for a plain RS-232 device, and for RS-485 converters that sense direction by themselves. A converter that expects RTS to switch its driver on stays in receive, so the bytes go into the port and never reach the bus.

A caller cannot work around this from outside. The constructor's parameter list ends with `asyncStrategy`, and none of the parameters next to it concerns RTS. Even with access to the port, a caller would not know when to drop the line, because that depends on baud rate and frame format, which are constructor arguments. The channel is the one place that has the port, the frame settings and the moment of the write together.

The simplest idea is to set `RtsEnable` to true once and leave it. That lets the converter transmit, but it never returns to receive, so the answer is lost. The other built-in route is the RTS handshake of `SerialPort`, and it does the wrong job: there RTS signals readiness to receive, not that we are talking. So I raise the line explicitly before the send and lower it after.

The hard part is choosing the moment to lower it. A completed `SendAsync` probably means that the driver accepted the bytes, not that they were shifted out. Dropping RTS right then cuts off the tail of the request. Dropping it much too late is just as bad, since the device may already be answering while our driver still holds the bus. The release has to follow the real duration of the transmission fairly closely.

I derive that duration from the frame: one start bit, the data bits, one bit if parity is used, and the stop bits, divided by the baud rate. At 9600 baud with 8 data bits, no parity and one stop bit, that is 10 bits, or about 1.04 ms per character. A 20-byte request needs about 20.8 ms. Today, if the strategy returns after 1 ms, the write is over after 1 ms and RTS was never raised. In the new mode RTS goes up first, and the write returns no earlier than about 20.8 ms after the stopwatch starts, with RTS lowered.

A slow line makes the point more strongly. At 300 baud with 7 data bits, even parity and one stop bit, a character is again 10 bits but takes about 33.3 ms, so a 5-byte request occupies the line for about 167 ms. No fixed pause would suit both cases, which is why I compute the time and do not ask for one plain delay. The configurable hold is added on top, for converters or USB adapters with a lag of their own. It defaults to zero.

The computed time assumes that transmission starts at once. To cover a queue that drains late, the loop also looks at `BytesToWrite`. If bytes are still waiting, the release moves to the current time plus the wire time of those bytes plus the hold, whenever that is later than the first estimate. Characters already inside the UART's own FIFO are probably not counted there, so the extra hold remains useful when the start is delayed.

Waiting precisely needs some care. `Task.Delay` can overshoot by a system timer tick, around 15 ms on Windows, which is far too much at 9600 baud. So the long part of a hold is awaited, and the last 20 ms are polled with `Thread.Sleep(0)`. In the 300 baud case most of the wait costs nothing and only the end is polled. The price is a short busy stretch per write, and only callers who ask for direction control pay it.

The release sits in a `finally`, so a send that throws still gives up the bus. It goes through `DoSafe`, because the port may already be closed at that point, and a failure to lower the line should not hide the original exception. If the channel has no port, I leave RTS alone and call the strategy as before, so it can report the missing port in its own way.

Cancellation has one more trap. `ReopenPortInternal` closes the port, sleeps 25 ms and opens it again. `SerialPort` remembers `RtsEnable` across a close, so a reopen during a write could bring the port up with RTS raised, and the converter would drive the bus again. I therefore clear the property between the close and the open, in this mode only. The port is closed then, so the assignment just stores the value that the next open applies.

Cancellation can also arrive while RTS is being held, after the strategy has returned. The write then ends with an exception and `LogOut` is not reached, which I find reasonable, since the request may not have gone out whole. There is a narrow window where the reopen closes the port just as the loop reads `BytesToWrite`. In that case the exception would be an `InvalidOperationException` and not a cancellation. RTS is still released, so I accept it.

For compatibility, both new parameters come last and are optional. The channel factory calls this constructor with ten positional arguments ending in `asyncStrategy`, so it compiles unchanged and gets the mode switched off. `DoWrite` then awaits the same `SendAsync` call as now, and the reopen skips the extra assignment. Offering the mode in the factory's own configuration is a separate step. The one new refusal is a negative hold time, which cannot come from an existing call.

The character time is kept as a plain double and calculated without any check on the baud rate. A zero baud rate gives infinity there and not an exception, so constructing the channel does not start failing in a new way. `SerialPort` rejects such a rate itself, so a hold based on that value should never run. Stop bit values other than two and one and a half count as one bit, which is the usual case.

A test should pin down the timing arithmetic and the line state. With a pair of linked ports, the receiving side can watch its CTS pin: it should be high during the write and low once the write returns, and a 20-byte write at 9600 baud with 8 data bits, no parity and one stop bit should take at least 20.8 ms. A second case should cancel a long write and check that RTS is low after the reopen. A third should leave the mode off and check that RTS never moves.

@@ -5,7 +5,9 @@
  * DoRead or DoWrite. These hand the current port to the chosen IOStrategy, report the transferred
  * bytes to the runtime, and register a cancellation callback that closes and reopens the port. The
  * synchronous Read and Write block on the same path with a 60-second cancellation limit.
+ * With RTS direction control on, DoWrite also keeps RTS raised until the last bit has left the line.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 
 using Oblatia.Hes.Exchanger.Core;
@@ -49,6 +51,27 @@
     private readonly int _writeTimeout = 50;
 
     /// <summary>
+    /// Task.Delay may overshoot by a system timer tick. The last part of an RTS hold, of this
+    /// length, is polled instead, because a late release collides with the answer.
+    /// </summary>
+    private const double DelayResolutionMS = 20;
+
+    /// <summary>
+    /// Управление направлением передачи полудуплексного преобразователя через линию RTS
+    /// </summary>
+    private readonly bool _rtsDirectionControl;
+
+    /// <summary>
+    /// Дополнительное время удержания RTS после передачи последнего бита
+    /// </summary>
+    private readonly int _rtsHoldTimeMS;
+
+    /// <summary>
+    /// Время передачи одного символа вместе со служебными битами
+    /// </summary>
+    private readonly double _characterTimeMS;
+
+    /// <summary>
     /// Chosen once in the constructor. It holds no port of its own and is given _serialPort at the
     /// start of every DoRead and DoWrite.
     /// </summary>
@@ -58,6 +81,13 @@
     /// Создает
     /// </summary>
     /// <param name="portName">Имя последовательного порта</param>
+    /// <param name="rtsDirectionControl">
+    /// Поднимать RTS на время каждой записи (для преобразователей RS-485 с управлением по RTS).
+    /// Запись завершается только после передачи последнего бита
+    /// </param>
+    /// <param name="rtsHoldTime">
+    /// Дополнительное время удержания RTS в миллисекундах, не может быть отрицательным
+    /// </param>
     public Rs232Channel(
         string portName,
         int baudRate,
@@ -68,7 +98,9 @@
         int writeTimeOut,
         Runtime runtime,
         byte? parityReplace,
-        bool asyncStrategy = true)
+        bool asyncStrategy = true,
+        bool rtsDirectionControl = false,
+        int rtsHoldTime = 0)
         : base(runtime)
     {
         _portName = portName;
@@ -76,6 +108,13 @@
         _oneByteReadTimout = readTimeOut;
 
         _writeTimeout = writeTimeOut;
+
+        if (rtsHoldTime < 0)
+            throw new ArgumentOutOfRangeException(nameof(rtsHoldTime));
+
+        _rtsDirectionControl = rtsDirectionControl;
+        _rtsHoldTimeMS = rtsHoldTime;
+        _characterTimeMS = GetCharacterTimeMS(baudRate, parity, dataBits, stopBits);
 
         // The read timeout reaches only the sync strategy, where it becomes
         // SerialPort.ReadTimeout; the async strategy does not receive it.
@@ -307,7 +346,9 @@
 
         try
         {
-            var sent = await _ioStrategy.SendAsync(buffer, offset, length, cancellationToken);
+            var sent = _rtsDirectionControl
+                ? await SendWithRtsAsync(buffer, offset, length, cancellationToken)
+                : await _ioStrategy.SendAsync(buffer, offset, length, cancellationToken);
 
             ReadOnlyMemory<byte> m = buffer.AsMemory(offset, sent);
             LogOut(in m);
@@ -322,6 +363,83 @@
 
     #region private methods
     /// <summary>
+    /// Запись с поднятой линией RTS
+    /// </summary>
+    /// <returns>Количество отправленных байт</returns>
+    private async Task<int> SendWithRtsAsync (byte[] buffer, int offset, int length, CancellationToken cancellationToken)
+    {
+        var port = _serialPort;
+
+        // Without a port there is no line to drive, and the strategy reports the missing port.
+        if (port is null)
+            return await _ioStrategy.SendAsync(buffer, offset, length, cancellationToken);
+
+        try
+        {
+            port.RtsEnable = true;
+
+            var elapsed = Stopwatch.StartNew();
+            var sent = await _ioStrategy.SendAsync(buffer, offset, length, cancellationToken);
+            await HoldRtsAsync(port, sent, elapsed, cancellationToken);
+
+            return sent;
+        }
+        finally
+        {
+            // The bus is given up on every way out, also after an error or a cancellation.
+            DoSafe(() => port.RtsEnable = false);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the sent bytes have left the line and the extra hold time has passed. The
+    /// strategy may return as soon as the driver has accepted the bytes, which is too early to
+    /// drop RTS.
+    /// </summary>
+    private async Task HoldRtsAsync (SerialPort port, int sent, Stopwatch elapsed, CancellationToken cancellationToken)
+    {
+        var releaseAt = sent * _characterTimeMS + _rtsHoldTimeMS;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var now = elapsed.Elapsed.TotalMilliseconds;
+            var pending = port.BytesToWrite;
+
+            // Bytes still queued in the driver push the release back.
+            if (pending > 0)
+                releaseAt = Math.Max(releaseAt, now + pending * _characterTimeMS + _rtsHoldTimeMS);
+
+            var left = releaseAt - now;
+
+            if (left <= 0)
+                return;
+
+            if (left > DelayResolutionMS)
+                await Task.Delay(TimeSpan.FromMilliseconds(left - DelayResolutionMS), cancellationToken);
+            else
+                Thread.Sleep(0);
+        }
+    }
+
+    /// <summary>
+    /// Время передачи одного символа: стартовый бит, данные, четность и стоповые биты
+    /// </summary>
+    private static double GetCharacterTimeMS (int baudRate, Parity parity, int dataBits, StopBits stopBits)
+    {
+        var parityLength = parity == Parity.None ? 0 : 1;
+        var stopLength = stopBits switch
+        {
+            StopBits.Two => 2.0,
+            StopBits.OnePointFive => 1.5,
+            _ => 1.0
+        };
+
+        return (1 + dataBits + parityLength + stopLength) * 1000 / baudRate;
+    }
+
+    /// <summary>
     /// Runs on the thread that cancels the token. It clears buffers around a close/open cycle with
     /// a 25 ms gap, and swallows errors so that cancelling never throws from here.
     /// </summary>
@@ -331,6 +449,11 @@
         {
             ClearBuffers();
             _serialPort?.Close();
+            // The port keeps RtsEnable across a close, so a write cancelled halfway would
+            // otherwise reopen it with RTS raised.
+            if (_rtsDirectionControl && _serialPort is not null)
+                _serialPort.RtsEnable = false;
+
             Thread.Sleep(25);
             _serialPort?.Open();
             ClearBuffers();
